Saving several divisions at once is not atomic. Every insert and update opens its own connection and commits on its own. If one division in a batch fails, the ones saved before it stay in the database and the chapter is left half-edited. Callers also have to decide for themselves whether each division is new or already stored.

I want one call that takes a list of divisions and saves each one. A division that already exists is updated and a new one is inserted. Either the whole list is stored or none of it is, and the call reports how many divisions were saved or -1 on failure. The existing single-record insert and update must keep behaving exactly as they do now.

Today insert and update each build their own SqlConnection and SqlCommand. Each opens the connection, runs one procedure and disposes everything. No transaction is involved, so every call commits the moment ExecuteNonQuery returns. The administration screen calls insert and update one division at a time. Because of that, a group of divisions edited together is written as independent units. If the third of five fails, the first two are already permanent and nothing can undo them. That gap is what I want to close.

The failure signal is also uneven. insert adds a ReturnValue parameter named @Return. After execution it maps any positive return value to -1 and otherwise returns the value itself. update just returns the row count. Both show a message box and return -1 when an exception escapes. A batch operation has to respect the same rules, so a positive return from sp_DivisionInsert must count as a failure of the whole batch.

I could wrap the calls in a TransactionScope or loop over insert and update from outside. That would either pull in a new assembly or still leave each call with its own connection. Separate connections cannot share one local SqlTransaction without escalating. The code itself suggests a simpler route. Everything already runs on a plain SqlConnection, and BeginTransaction on that connection plus setting cmd.Transaction is all that is needed. So the plan is to open one connection, begin one transaction, and run every procedure for the batch against it.

To do that without copying the nine AddWithValue lines a third time, I pull the command setup into small private helpers. One builds a stored-procedure command with the 300-second timeout and an optional transaction. One adds the nine shared parameters. One runs sp_DivisionInsert with its return parameter and yields the converted return value. One runs sp_DivisionUpdate and yields the row count. The last checks existence through sp_DivisionLoadByPrimaryKey. insert and update then open their connection as before and call the helpers with a null transaction. A null Transaction on SqlCommand is the default, so their behaviour is unchanged. The parameters keep the same names, values and order. The command is still logged through General.LogComunicacionSQL before execution, with @Return already attached for insert. The message box titles stay "DivisionDA->DivisionInsert" and "DivisionDA->DivisionUpDate". The comments about the lower-case division property and about logging the return parameter move with the code they describe.

One detail in insert needs care. It used to evaluate Convert.ToInt32(rtn.Value) twice; now the helper converts once and insert compares that single value. A positive value still becomes -1, and zero or a negative value is still returned as is. A conversion failure still throws inside the try and ends in the same message box and -1. The construction of the SqlConnection also stays inside the try in both methods, so a bad connection string is handled exactly as before.

The new batch method decides per division whether to insert or update. It asks sp_DivisionLoadByPrimaryKey for the division's Generadorid on the same connection and inside the same transaction. If a row comes back it updates, otherwise it inserts. Running the lookup inside the transaction matters. If the same new Generadorid appears twice in one list, the second occurrence sees the row the first one just inserted and becomes an update instead of a duplicate insert. A division whose Generadorid is still zero because the database assigns it is probably not found and is inserted, which is what a caller would expect.

Connections here are used without multiple active result sets. A SqlDataReader left open would make the next command on the same connection throw. The existence helper therefore wraps its reader in a using block and returns dr.Read() directly, so the reader is closed before the insert or update command runs. I deliberately leave existById alone. Its error behaviour of answering true after an exception is something callers may rely on, and rewriting it is not part of this task.

For failure handling, the transaction lives in a using block inside the connection's using block. On the explicit failure path, where an insert returns a positive value, I call Rollback and return -1 without a message box. That matches insert, which also returns -1 silently in that case. On an exception, control leaves the using blocks before reaching the catch. SqlTransaction.Dispose rolls back an uncommitted transaction, so nothing from the batch survives. The catch then shows "DivisionDA->DivisionSaveAll" and returns -1, in the file's usual style. Only after every division has gone through is Commit called, and the method returns the number saved.

The return value of the update inside the batch is not checked. With SET NOCOUNT ON in the procedure the row count could be -1 even on success, and update itself never treats its count as an error. Checking it would reject batches that work today one by one. A null list makes the foreach throw after the transaction has begun. That exception is caught like any other, the empty transaction is rolled back, and -1 comes back. An empty list commits an empty transaction and returns 0.

Two examples make the difference concrete. Take a list of three new divisions where sp_DivisionInsert returns 0 for the first two and 1 for the third. Calling insert three times today stores the first two, and the third call returns -1. The database ends up with two of the three rows. Through the batch method, the third insert's return value of 1 triggers Rollback and the method returns -1. None of the three rows remain.

Now take a list of two divisions where the first already exists and the second is new, and the insert returns 0. Today a caller has to know in advance to call update for the first and insert for the second. The batch method finds the first through sp_DivisionLoadByPrimaryKey and updates it. It finds nothing for the second and inserts it, then commits and returns 2.

The header comment of the class says every method opens its own connection and runs one procedure. That stops being true once a method runs several procedures in one transaction, so I reword it to separate single-record methods from the batch. The new method also gets a summary that states the insert-or-update rule, the rollback conditions, the message box title and the meaning of its return value.

A test should pin down several things. A failing insert in the middle of a list leaves no rows from the batch behind. A successful batch returns exactly the number of divisions passed. A division already stored is updated rather than duplicated, and a Generadorid repeated within one list ends up as one row. An empty list returns 0 and writes nothing. Separately, insert and update called on their own should still return the same values as before for positive, zero and negative procedure returns and for row counts.

@@ -1,10 +1,12 @@
 /*
  * Stores and loads Division records through SQL Server stored procedures, following the same
- * pattern as CuentasDA. Each method that touches the database opens its own connection from
+ * pattern as CuentasDA. Each single-record method opens its own connection from
  * Program.CadenaConeccion, runs one procedure with a 300-second timeout, and disposes everything
- * on exit. Writes log the command through General.LogComunicacionSQL before executing it, and
- * return -1 after showing any exception in a message box. Reads map rows through loadDivision,
- * which copies each non-null column into a new Division.
+ * on exit. saveAll instead runs a whole batch of inserts and updates on one connection inside one
+ * transaction, so either every division in the batch is kept or none is. Writes log the command
+ * through General.LogComunicacionSQL before executing it, and return -1 after showing any
+ * exception in a message box. Reads map rows through loadDivision, which copies each non-null
+ * column into a new Division.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +26,10 @@
             {
                 using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-
-                        conn.Open();
-                        cmd.Connection = conn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_DivisionInsert";
-                        cmd.CommandTimeout = 300;
-
-                        cmd.Parameters.AddWithValue("@Generadorid", division.Generadorid);
-                        cmd.Parameters.AddWithValue("@Creadopor", division.Creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", division.Creadoel);
-                        cmd.Parameters.AddWithValue("@Modificadopor", division.Modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", division.Modificadoel);
-                        cmd.Parameters.AddWithValue("@Divisionid", division.Divisionid);
-                        cmd.Parameters.AddWithValue("@IdCapitulo", division.IdCapitulo);
-                        // The entity's lower-case division property carries the name text;
-                        // loadDivision fills it back from the Division column.
-                        cmd.Parameters.AddWithValue("@Division", division.division);
-                        cmd.Parameters.AddWithValue("@DivisionPosicion", division.DivisionPosicion);
-
-                        // Added before logging so the log shows the return parameter too; its
-                        // Value is filled only once ExecuteNonQuery has completed.
-                        SqlParameter rtn = cmd.Parameters.Add("@Return", SqlDbType.Int);
-                        rtn.Direction = ParameterDirection.ReturnValue;
-
-                        General.LogComunicacionSQL(cmd);
-                        cmd.ExecuteNonQuery();
-                        if (Convert.ToInt32(rtn.Value)>0) {return -1;}
-                        return Convert.ToInt32(rtn.Value);
-                    }
+                    conn.Open();
+                    Int32 rtn = ejecutarInsert(conn, null, division);
+                    if (rtn>0) {return -1;}
+                    return rtn;
                 }
 
             }
@@ -80,34 +55,67 @@
 
                 using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
                 {
-                    using (SqlCommand cmd = new SqlCommand())
+                    conn.Open();
+                    return ejecutarUpdate(conn, null, division);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "DivisionDA->DivisionUpDate");
+
+                return -1;
+            }
+        }
+        #endregion
+        #region saveAll
+        /// <summary>
+        /// Saves a batch of divisions on one connection inside one transaction. A division whose
+        /// Generadorid sp_DivisionLoadByPrimaryKey finds is passed to sp_DivisionUpdate, any other
+        /// to sp_DivisionInsert. If an insert returns a value above zero the batch is rolled back
+        /// and -1 is returned; if any command throws, the batch is rolled back, a message box titled
+        /// DivisionDA-&gt;DivisionSaveAll is shown and -1 is returned. Otherwise the transaction is
+        /// committed and the number of divisions saved is returned (0 for an empty list).
+        /// </summary>
+        public static Int32 saveAll(List<Division> divisiones)
+        {
+            try
+            {
+
+                using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back, so an exception
+                    // thrown part way through leaves none of the batch in the database.
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-
-                        conn.Open();
-                        cmd.Connection = conn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_DivisionUpdate";
-                        cmd.CommandTimeout = 300;
-                        cmd.Parameters.AddWithValue("@Generadorid", division.Generadorid);
-                        cmd.Parameters.AddWithValue("@Creadopor", division.Creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", division.Creadoel);
-                        cmd.Parameters.AddWithValue("@Modificadopor", division.Modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", division.Modificadoel);
-                        cmd.Parameters.AddWithValue("@Divisionid", division.Divisionid);
-                        cmd.Parameters.AddWithValue("@IdCapitulo", division.IdCapitulo);
-                        cmd.Parameters.AddWithValue("@Division", division.division);
-                        cmd.Parameters.AddWithValue("@DivisionPosicion", division.DivisionPosicion);
-
-
-                        General.LogComunicacionSQL(cmd);
-                        return cmd.ExecuteNonQuery();
+                        Int32 guardadas = 0;
+                        foreach (Division division in divisiones)
+                        {
+                            // Looked up inside the transaction, so a division inserted earlier in
+                            // the same batch is found and updated rather than inserted twice.
+                            if (existe(conn, tran, division.Generadorid))
+                            {
+                                ejecutarUpdate(conn, tran, division);
+                            }
+                            else if (ejecutarInsert(conn, tran, division) > 0)
+                            {
+                                // Same rule as insert: a positive return value means failure.
+                                tran.Rollback();
+                                return -1;
+                            }
+                            guardadas++;
+                        }
+
+                        tran.Commit();
+                        return guardadas;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "DivisionDA->DivisionUpDate");
+                MessageBox.Show(ex.Message, "DivisionDA->DivisionSaveAll");
 
                 return -1;
             }
@@ -317,6 +325,91 @@
 
 
 
+        #region helpers
+        /// <summary>
+        /// Builds a stored-procedure command on an open connection with the 300-second timeout,
+        /// enlisted in tran when one is given (null runs it outside any transaction).
+        /// </summary>
+        private static SqlCommand crearComando(SqlConnection conn, SqlTransaction tran, string procedimiento)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedimiento;
+            cmd.CommandTimeout = 300;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the nine parameters shared by sp_DivisionInsert and sp_DivisionUpdate.
+        /// </summary>
+        private static void agregarParametros(SqlCommand cmd, Division division)
+        {
+            cmd.Parameters.AddWithValue("@Generadorid", division.Generadorid);
+            cmd.Parameters.AddWithValue("@Creadopor", division.Creadopor);
+            cmd.Parameters.AddWithValue("@Creadoel", division.Creadoel);
+            cmd.Parameters.AddWithValue("@Modificadopor", division.Modificadopor);
+            cmd.Parameters.AddWithValue("@Modificadoel", division.Modificadoel);
+            cmd.Parameters.AddWithValue("@Divisionid", division.Divisionid);
+            cmd.Parameters.AddWithValue("@IdCapitulo", division.IdCapitulo);
+            // The entity's lower-case division property carries the name text;
+            // loadDivision fills it back from the Division column.
+            cmd.Parameters.AddWithValue("@Division", division.division);
+            cmd.Parameters.AddWithValue("@DivisionPosicion", division.DivisionPosicion);
+        }
+
+        /// <summary>
+        /// Runs sp_DivisionInsert and returns the procedure's return value as it comes back.
+        /// </summary>
+        private static Int32 ejecutarInsert(SqlConnection conn, SqlTransaction tran, Division division)
+        {
+            using (SqlCommand cmd = crearComando(conn, tran, "sp_DivisionInsert"))
+            {
+                agregarParametros(cmd, division);
+
+                // Added before logging so the log shows the return parameter too; its
+                // Value is filled only once ExecuteNonQuery has completed.
+                SqlParameter rtn = cmd.Parameters.Add("@Return", SqlDbType.Int);
+                rtn.Direction = ParameterDirection.ReturnValue;
+
+                General.LogComunicacionSQL(cmd);
+                cmd.ExecuteNonQuery();
+                return Convert.ToInt32(rtn.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs sp_DivisionUpdate and returns the ExecuteNonQuery row count.
+        /// </summary>
+        private static Int32 ejecutarUpdate(SqlConnection conn, SqlTransaction tran, Division division)
+        {
+            using (SqlCommand cmd = crearComando(conn, tran, "sp_DivisionUpdate"))
+            {
+                agregarParametros(cmd, division);
+
+                General.LogComunicacionSQL(cmd);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether sp_DivisionLoadByPrimaryKey returns a row. The reader is closed before
+        /// returning, so the next command can run on the same connection.
+        /// </summary>
+        private static bool existe(SqlConnection conn, SqlTransaction tran, decimal generadorid)
+        {
+            using (SqlCommand cmd = crearComando(conn, tran, "sp_DivisionLoadByPrimaryKey"))
+            {
+                cmd.Parameters.AddWithValue("@Generadorid", generadorid);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read();
+                }
+            }
+        }
+        #endregion
+
         #region loadDivision
 
         /// <summary>
